Once a write to a field has been accepted, there is no proper way to take it back. Cleaning the field drops to the default without telling any listener, and a user-data-source field then cannot be read at all. Assigning the old value again leaves the field flagged as changed.

We need to undo all writes since the field was last unchanged, restoring the earlier value and change flag. Listeners must be notified and able to cancel. An explicit changed mark must survive. A user-data-source field never written before should return to its default and stay readable. Ordinary writes must behave as now.

The field keeps three pieces of state that matter here: the cached `_Value`, the `ReadedFromSource` flag and the `IsValueChanged` flag. An accepted write through `Value` overwrites all three and keeps nothing of what was there. After that, no member can say what the field looked like before, so any rollback has to be assembled by the caller from outside.

The two tools a caller has today both fall short. `Clean` sets `_Value` to `DefaultValue` and clears both flags, but it raises neither event, so whatever listens to `ValueChanged` keeps showing the value that was dropped. Assigning the old value back does raise the events, but it sets `IsValueChanged` to true again, so a field that is back where it started still looks modified.

User-data-source fields fare worse. Suppose such a field is written as "A", `ResetChangeMechanism` is called, and then "B" is written. `Clean` leaves the field unloaded, and because it has no source to load from, the next read throws "UserDataSource Was Not set up". The "A" is gone. With the new behaviour the revert puts "A" back, the field stays loaded, and `IsValueChanged` is false, as it was just before "B" arrived.

A plain integer field shows the quieter case. Say it is loaded, holds 5 and is unchanged, and 7 is written. Today `Clean` leaves the default, say 0, with the loaded flag off and no notification. Under the new lines `RevertChanges` offers 5 to `ValueChanging`, stores 5, keeps the field loaded, sets `IsValueChanged` to false and raises `ValueChanged`.

I want the field to remember its state itself, at the moment the first pending write is accepted. A small private class, `FieldState`, holds the value, whether it was loaded, and the change flag, and `_Original` refers to one while a write is pending. Later writes do not replace it, so 5 followed by 7 and then 9 goes back to 5. I prefer this to a full undo history, because every field carrying an ever-growing stack is a high price for something that only needs to return to the last unchanged state.

`GetOriginalVaueFromDataSource` looks like a shortcut, and I decide against it. It returns a string, so the result would have to be turned back into the field's type, and it asks the data manager, which is no help for a user-data-source field. The field's own memory avoids both problems.

The moment of capture matters. `RememberOriginal` runs after validation and after `ValueChanging` has agreed, so a rejected or cancelled write records nothing. It also runs after the comparison in the setter, which may itself load the value, and in that case the remembered state is the loaded one. `SetValueWithoutValidation` records too, right after its `Validate` call, because it also changes the loaded and change flags and often the value.

There are several paths where the earlier value is not known. When `_Value` is null, the comparison short-circuits and the write goes ahead without loading anything. I do not want to force a load there, since that would add a data source access to ordinary writes. The remembered state is therefore marked as not loaded, and `LoadOriginal` fetches the value only when a revert is requested. For a text field whose source holds "A" and which receives "B" before any read, the revert fetches "A" at that point.

That late fetch relies on the source still holding the earlier value. If a caller has already pushed the pending value into the source without calling `ResetChangeMechanism`, the fetch returns the pushed one. Saving probably resets the change flag at that point, but this still has to be checked.

The fetch has a second subtlety. Several data managers set `IsValueChanged` on the field directly, and at least some of them probably do so while loading. `LoadOriginal` therefore puts the remembered flag in place before the fetch, records whatever the flag is afterwards, and restores the current flag in a `finally`. If the fetch throws, or a listener then cancels the revert, the pending write still carries its own flag.

A user-data-source field that was never written has nothing to fetch. Returning it to the unloaded state would be the most literal answer, but a `ValueChanged` listener that reads the field would then hit the exception in the middle of the revert. I take `DefaultValue` instead and keep the field loaded, which is the value that assigning null already gives it.

`MarkAsChanged` expresses an intent that is separate from any value, so a revert should not erase it. A mark made before the write is captured with the remembered flag. A mark made afterwards has to be copied into `_Original`, and `FirePropertyChanged` goes through `MarkAsChanged` to get the same treatment. Code that assigns `IsValueChanged` directly after a write bypasses this, and I leave it as a plain field so that those assignments compile and act as they do now.

The remembered state also has to disappear at the right times. `ResetChangeMechanism` makes the current value the new starting point, so it drops `_Original`. Clearing `ReadedFromSource` gives up the cached value, so its setter drops it as well, and `Clean` is covered through that. In `RevertChanges` I clear `_Original` before raising `ValueChanged`, so a listener that writes to the field in response starts a fresh pending change. A cancelled revert keeps it, returns false and can be tried again. The event raising moves into `ConfirmChange` and `RaiseValueChanged`, so writes and reverts share it, and the order for a write stays: validate, ask, store, notify.

Tests should pin down the 5, 7, 9 sequence going back to 5 with a false flag and one pair of events, the "A" and "B" case on a user-data-source field, and the first write on such a field reverting to a readable default. They should also cover a cancelled revert leaving the value and flag alone, a mark surviving in both orders, and a false result when nothing is pending. A write on an unloaded field with a null default deserves its own case, checking that the source is not asked until the revert.

@@ -4,7 +4,9 @@
  * one constructor receives and the other builds from a user data source declaration. The first
  * read of Value fetches the value through ExchangeDataManager, except for user-data-source fields,
  * which throw until a value is written. Writes are validated, pass through ValueChanging, then
- * mark the field as loaded and changed. Clean returns the field to its unloaded default state.
+ * mark the field as loaded and changed. The first accepted write also remembers the state before
+ * it, and RevertChanges goes back to that state through the same two events. Clean returns the
+ * field to its unloaded default state.
  */
 using System;
 
@@ -17,8 +19,24 @@
         private bool _ReadedFromSource;
 
         /// <summary>
+        /// What the field looked like before its first pending write.
+        /// </summary>
+        private class FieldState
+        {
+            internal dynamic Value;
+            internal bool IsLoaded;
+            internal bool IsChanged;
+        }
+
+        /// <summary>
+        /// The state RevertChanges goes back to. Null while no write is pending.
+        /// </summary>
+        private FieldState _Original = null;
+
+        /// <summary>
         /// Set by accepted writes, SetValueWithoutValidation, MarkAsChanged and
-        /// FirePropertyChanged. Cleared only by Clean and ResetChangeMechanism.
+        /// FirePropertyChanged. Cleared by Clean and ResetChangeMechanism, and put back to its
+        /// earlier state by RevertChanges.
         /// </summary>
         internal  bool IsValueChanged=false;
 
@@ -40,7 +58,15 @@
         internal bool ReadedFromSource
         {
             get { return _ReadedFromSource; }
-            set { _ReadedFromSource = value; }
+            set
+            {
+                // Clearing the flag gives up the held value, and the pending write with it.
+                if (!value)
+                {
+                    _Original = null;
+                }
+                _ReadedFromSource = value;
+            }
         }
         
 
@@ -73,6 +99,7 @@
         {
 
             FieldInformation.Validate(value);
+            RememberOriginal();
             if (string.IsNullOrEmpty(FieldInformation.RelatedHeaderPropertyName))
             {
                 _Value = value;
@@ -81,9 +108,17 @@
             IsValueChanged = true;
         }
 
+        /// <summary>
+        /// Flags the field as changed without giving it a new value. The mark is independent of
+        /// any pending write, so RevertChanges keeps it.
+        /// </summary>
         internal void MarkAsChanged()
         {
             this.IsValueChanged = true;
+            if (_Original != null)
+            {
+                _Original.IsChanged = true;
+            }
         }
 
         public event PropertyChangedEventHandler ValueChanged;
@@ -105,7 +140,8 @@
                     else
                     {
                         // A user data source field has nothing to load, so it must be written
-                        // before it is read.
+                        // before it is read. Reverting its first write leaves it loaded with the
+                        // default, so it stays readable.
                         throw new Exception("UserDataSource Was Not set up");
                     }
                     ReadedFromSource = true;
@@ -120,6 +156,8 @@
                 // field is UDS, or the new value differs from the current one. Reading Value here
                 // can trigger the lazy load. Example: assigning 5 to a non-UDS field already
                 // holding 5 changes nothing and raises no events.
+                // When _Value is null the load is skipped, so the state remembered below may be
+                // an unloaded one. RevertChanges fetches the missing value if it is needed.
                 if ((_Value == null || value == null)
                     || (!FieldInformation.IsUDS && !value.Equals(Value) || FieldInformation.IsUDS)
                     )
@@ -132,22 +170,18 @@
                         value = DefaultValue;
                     }
                     FieldInformation.Validate(value);
-                    if (ValueChanging != null)
+                    if (!ConfirmChange(value))
                     {
-                        bool Cancel = false;
-                        ValueChanging(this,new PropertyChangingEventArgs(PropertyName,this,value), out Cancel);
-                        // A cancelling handler leaves the value and both flags untouched.
-                        if (Cancel)
-                        {
-                            return;
-                        }
+                        // A cancelling handler leaves the value, both flags and the remembered
+                        // state untouched.
+                        return;
                     }
+                    RememberOriginal();
                     _Value = value;
                     ReadedFromSource = true;
                     IsValueChanged = true;
 
-                    if (ValueChanged != null)
-                        ValueChanged(this, new PropertyChangedEventArgs(PropertyName, this));
+                    RaiseValueChanged();
                 }
             }
         }
@@ -155,16 +189,112 @@
 
         internal void FirePropertyChanged()
         {
-            this.IsValueChanged = true;
+            MarkAsChanged();
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Offers the new value to ValueChanging. Returns false when a handler cancels it.
+        /// </summary>
+        private bool ConfirmChange(dynamic value)
+        {
+            bool Cancel = false;
+            if (ValueChanging != null)
+            {
+                ValueChanging(this,new PropertyChangingEventArgs(PropertyName,this,value), out Cancel);
+            }
+            return !Cancel;
+        }
+
+        private void RaiseValueChanged()
+        {
             if (ValueChanged != null)
                 ValueChanged(this, new PropertyChangedEventArgs(PropertyName, this));
         }
 
+        /// <summary>
+        /// Records the current state before a write replaces it. Only the first pending write
+        /// records anything, so later ones still revert to the same starting point.
+        /// </summary>
+        private void RememberOriginal()
+        {
+            if (_Original == null)
+            {
+                _Original = new FieldState
+                {
+                    Value = _Value,
+                    IsLoaded = ReadedFromSource,
+                    IsChanged = IsValueChanged
+                };
+            }
+        }
+
+        /// <summary>
+        /// Completes a remembered state that was recorded before the field had been loaded.
+        /// </summary>
+        private void LoadOriginal(FieldState original)
+        {
+            if (original.IsLoaded)
+            {
+                return;
+            }
+            if (FieldInformation.IsUDS)
+            {
+                // Nothing to load: the field had never been written, so it gets its default.
+                original.Value = DefaultValue;
+            }
+            else
+            {
+                // A data manager may set the change flag while loading. That belongs to the
+                // remembered state, not to the pending write.
+                bool pendingFlag = IsValueChanged;
+                IsValueChanged = original.IsChanged;
+                try
+                {
+                    original.Value = ExchangeDataManager.GetDataFromDbDataSource(this);
+                    original.IsChanged = IsValueChanged;
+                }
+                finally
+                {
+                    IsValueChanged = pendingFlag;
+                }
+            }
+            original.IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Takes back every write accepted since the field was last unchanged, restoring the
+        /// value and the change flag from before the first of them. Raises ValueChanging and
+        /// ValueChanged like a write does. Returns false when no write is pending or a handler
+        /// cancels; a cancelled revert can be tried again.
+        /// </summary>
+        internal bool RevertChanges()
+        {
+            FieldState original = _Original;
+            if (original == null)
+            {
+                return false;
+            }
+            LoadOriginal(original);
+            if (!ConfirmChange(original.Value))
+            {
+                return false;
+            }
+            // Forgotten before ValueChanged, so a handler that writes starts a new pending change.
+            _Original = null;
+            _Value = original.Value;
+            ReadedFromSource = true;
+            IsValueChanged = original.IsChanged;
+            RaiseValueChanged();
+            return true;
+        }
+
 
         internal void Clean()
         {
             // Clearing ReadedFromSource means the next non-UDS read reloads from the data source,
-            // replacing this default.
+            // replacing this default. It also drops the remembered state, so RevertChanges has
+            // nothing to go back to.
             _Value = DefaultValue;
             ReadedFromSource = false;
             IsValueChanged = false;
@@ -202,10 +332,12 @@
 
 
         /// <summary>
-        /// Clears only the change flag; the value and loaded state are kept.
+        /// Clears the change flag and makes the current value the one RevertChanges goes back to
+        /// after later writes; the value and loaded state are kept.
         /// </summary>
         internal void ResetChangeMechanism()
         {
+            _Original = null;
             IsValueChanged = false;
         }
 
